The placeholder text box decides whether it shows its placeholder by comparing Text with DefaultText. This has two flaws, and both are admitted in the code's own comments. First, if a user types exactly the placeholder wording, the box treats it as empty and wipes it on the next focus. Second, if DefaultText changes after the box is created, the old placeholder stays on screen and is no longer counted as empty. The box should know for itself when it is showing the placeholder, so that real input is never mistaken for it and a new DefaultText takes effect straight away.

Right now the control has no state for "the placeholder is showing". It infers that state from the text. IsEmpty returns true when Text is "" or when Text equals m_DefaultText. The GotFocus handler clears the box whenever Text equals DefaultText. The LostFocus handler and Revert put DefaultText back into Text. The placeholder and real content share one string, and the control tries to tell them apart by value. That guess is wrong in two places, and the file's own comments point to both.

The first case is a user who types exactly "点此输入内容...". Under the current lines, IsEmpty reports true for that box. When the box gains focus again, the handler sees Text == DefaultText and sets Text to "". The user's input silently disappears. The second case is a caller that assigns DefaultText after the constructor has already put the original wording into Text. Suppose the new value is "请输入号码". The box still shows "点此输入内容...", because the setter only stores the value. IsEmpty now compares against "请输入号码" and returns false, so a box the user never touched looks filled in. Focusing it does not clear the stale wording either.

The cure is to remember the state rather than infer it. I will add a private m_IsShowingDefault flag that is true exactly while the box holds the placeholder. All the places that currently write DefaultText into Text (the constructor, Revert, and LostFocus on an empty box) will go through one private ShowDefaultText method that sets the flag and the text together. IsEmpty becomes m_IsShowingDefault || Text == "". GotFocus clears the box only when the flag is set, and it drops the flag before clearing. The DefaultText setter can then do the right thing: if the placeholder is on show, it shows the new one.

The flag also has to go false whenever the text changes for any other reason. That covers the user typing and also a caller assigning Text directly. Patching each path by hand won't work, because outside code can set Text freely. So I will override OnTextChanged, which TextBoxBase provides for exactly this, and clear the flag there. That raises an ordering problem. ShowDefaultText assigns Text, and that assignment runs OnTextChanged. One option is to set the flag after the assignment, which would work for the flag itself. But base.OnTextChanged raises the public TextChanged event during the assignment. Any handler that reads IsEmpty at that moment would see the flag false and Text equal to the placeholder, and would get false. To avoid that, I set the flag first and raise a second flag, m_IsChangingText, around the assignment. OnTextChanged leaves m_IsShowingDefault alone while that guard is up. The assignment sits in try/finally so the guard cannot stick if a handler throws.

I considered simpler alternatives. One is to keep the comparison and add a second check, such as the foreground colour. That still ties state to appearance, and the colour says nothing about which text it is. Another is to track the placeholder in the DefaultText setter only. That fixes the stale wording but not the typed-placeholder case. A single explicit flag fixes both, and IsEmpty, GotFocus and the setter can all read the same answer.

Now the edge cases. If Revert is called while the box has focus, the placeholder appears in black, just as it does today, and the flag is true. If the user then types after it, OnTextChanged clears the flag and the combined text counts as real input, which matches today's result for that text. If the box leaves focus untouched after such a Revert, LostFocus sees non-empty text and leaves it alone. The next focus clears it because the flag is still set. If a caller sets Text to "" while the box is unfocused, the box stays blank as it does now, and IsEmpty is true through the Text == "" branch. If ShowDefaultText runs when Text already equals the new value, no TextChanged fires at all, and the flag is simply set. If the DefaultText setter runs while the placeholder is not showing, nothing visible changes. In that case the user's text, or an empty focused box, is left alone, and the new value is used the next time the box reverts.

Constructor order needs a check. Field initializers run before the base constructor, so m_IsChangingText is false and m_IsShowingDefault is false when the constructor calls ShowDefaultText. If TextBox raised OnTextChanged during its own construction, the override would only clear a flag that is already false. The GotFocus comment about typed placeholder text stops being true, so I replace it. The setter comment that admits the stale placeholder also goes, and the header comment gains a sentence on the tracked state. There are no known callers outside this class, and the public surface stays the same: DefaultText, IsEmpty and Revert keep their signatures.

Here is how the two examples behave. Typing "点此输入内容..." into a focused empty box currently gives IsEmpty true, and the text is erased on the next focus. With the flag, the typing runs OnTextChanged without the guard, m_IsShowingDefault stays false, IsEmpty returns false, and GotFocus leaves the text in place. Setting DefaultText to "请输入号码" on an untouched box currently leaves "点此输入内容..." visible with IsEmpty false. With the flag, the setter sees m_IsShowingDefault true and calls ShowDefaultText, so Text becomes "请输入号码" and IsEmpty stays true.

Tests should cover several cases. A typed value equal to the placeholder survives a focus cycle and is not empty. Changing DefaultText on a fresh box replaces the visible text and keeps IsEmpty true. Changing it after the user has typed leaves their text alone. A TextChanged handler that reads IsEmpty during Revert gets true. Assigning Text directly from outside makes IsEmpty false unless the text is blank.

@@ -1,8 +1,10 @@
 /*
  * A borderless, transparent TextBox that uses its own Text as a placeholder. It starts showing
  * DefaultText in white. On focus the text turns black and a placeholder is cleared; on losing
- * focus the text turns white and an empty box gets the placeholder back. IsEmpty counts both empty
- * and placeholder text as empty, and Revert restores the placeholder.
+ * focus the text turns white and an empty box gets the placeholder back. Whether the placeholder is
+ * on show is tracked apart from the text itself, so input that happens to match DefaultText stays
+ * real input. IsEmpty counts both empty and placeholder text as empty, Revert restores the
+ * placeholder, and changing DefaultText updates a placeholder already on show.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,12 +22,25 @@
 
         private string m_DefaultText = "点此输入内容...";
 
+        // True while the box shows DefaultText as a placeholder rather than real input.
+        private bool m_IsShowingDefault = false;
+
+        // True while ShowDefaultText is changing Text, so OnTextChanged keeps the state above.
+        private bool m_IsChangingText = false;
+
         public string DefaultText
         {
             get { return m_DefaultText; }
-            // Setting a new value doesn't replace placeholder text already shown, and IsEmpty then
-            // stops treating that old text as empty.
-            set { m_DefaultText = value; }
+            // A placeholder already on show is replaced with the new value.
+            set
+            {
+                m_DefaultText = value;
+
+                if (m_IsShowingDefault)
+                {
+                    ShowDefaultText();
+                }
+            }
         }
 
         public bool IsEmpty
@@ -34,7 +49,7 @@
             {
                 bool ret = false;
 
-                if (Text == "" || Text == m_DefaultText)
+                if (m_IsShowingDefault || Text == "")
                 {
                     ret = true;
                 }
@@ -51,7 +66,7 @@
 
             m_BlackBrush = new SolidColorBrush(Colors.Black);
 
-            Text = DefaultText;
+            ShowDefaultText();
 
             Background = m_TransparentBrush;
 
@@ -66,17 +81,45 @@
 
         public void Revert()
         {
-            Text = DefaultText;
+            ShowDefaultText();
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Any change not made by ShowDefaultText means the box now holds real input.
+            if (!m_IsChangingText)
+            {
+                m_IsShowingDefault = false;
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        private void ShowDefaultText()
+        {
+            m_IsShowingDefault = true;
+
+            m_IsChangingText = true;
+
+            try
+            {
+                Text = DefaultText;
+            }
+            finally
+            {
+                m_IsChangingText = false;
+            }
         }
 
         private void LMTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             Foreground = m_BlackBrush;
 
-            // Typing exactly the placeholder text can't be told apart from it, so such input is
-            // cleared on focus and counted by IsEmpty.
-            if (Text == DefaultText)
+            // Only the placeholder is cleared; input that matches DefaultText is kept.
+            if (m_IsShowingDefault)
             {
+                m_IsShowingDefault = false;
+
                 Text = "";
             }
         }
@@ -87,7 +130,7 @@
 
             if (Text == "")
             {
-                Text = DefaultText;
+                ShowDefaultText();
             }
         }
     }
